A sales tax code whose code, name or description is longer than its column is only refused once the insert or update reaches the database. The error raised there may not say which text is at fault.

Over-long texts should be refused during submit, before the row is sent, with an InvalidOperationException naming every offending property, its length and its limit. Calling code should also be able to read the three limits, so that an input screen can respect them. Deletes, null values and texts that exceed the limit only by trailing spaces must behave as they do now.

SalesTaxCode maps three text columns. TaxCode and TaxName are NVarChar(128) NOT NULL, and TaxCodeDescription is NVarChar(250). The comment on TaxCode is frank about what happens to bad input: null or longer values pass the setter unchanged, and the database decides on insert or update. So the entity knows the sizes, but only inside the DbType strings, and as far as I know LINQ to SQL does not measure a value against them when it submits.

The cost falls on whoever types the value. A TaxCode of 130 letters sits happily in the object, goes out as a parameter and comes back as a truncation error from SQL Server. Older server versions do not name the column in that error. With three candidate texts on one row, the person has to guess which one to shorten, and if two are too long they may learn about them one at a time.

The first option is to throw from the setters. I decide against it because the setters accept any value today, and a screen or import may hold an over-long text for a moment before it is corrected. Throwing on assignment would break that, and it could only ever report one property at a time. The rule matters when the row is written, so that is where I want to apply it.

LINQ to SQL has a hook for exactly that moment. If an entity has an instance method called OnValidate taking a ChangeAction, the framework finds it by name and signature and calls it during SubmitChanges, with the action saying whether the row is inserted, updated or deleted. System.Data.Linq, where ChangeAction lives, is already the library behind these mappings, so nothing new is needed. I make the method protected virtual so that a subclass can add rules of its own.

Data annotations such as a string length attribute are the other natural candidate, since the service layer may well honour them. They would need another assembly reference that I would have to confirm in the project, and a plain SubmitChanges does not evaluate them. The hook covers every write that goes through a data context's SubmitChanges, whichever layer starts it.

The limits become three public constants beside the fields: 128 for TaxCode, 250 for TaxCodeDescription and 128 for TaxName. A screen can then use them for its maximum input length. I would like to build the DbType strings from them, but joining an int constant to a string is not a constant expression in C#, so it cannot stand in an attribute argument. The numbers are therefore written twice, and a comment on the constants says they must match.

Take the 130-letter TaxCode with a short name and description. Today it is assigned and sent, and the server refuses it. With the check in place, OnValidate throws an InvalidOperationException reading "The sales tax code cannot be saved. TaxCode holds 130 characters but at most 128 are allowed." If the description also has 260 characters, a second sentence for TaxCodeDescription follows in the same message, so both can be fixed in one go. A description of exactly 250 characters passes, because only a length above the limit counts as too long.

Trailing spaces need care. As I understand SQL Server, an insert whose excess consists only of blanks is cut to size without an error, so a TaxCode of 128 letters followed by three spaces saves today. A bare Length comparison would see 131 and refuse something that works. I therefore measure the value after TrimEnd(' '), which gives 128 here and lets it through. The stored property is not altered; the trimmed text is used only for counting, and the message reports that same count. Length counts UTF-16 units, which is also how NVarChar sizes are normally counted, so characters outside the basic plane cause no mismatch.

Null stays out of this. The helper returns an empty string for a null value, so a missing description remains legitimate and a missing TaxCode or TaxName is still left for the NOT NULL column to refuse. Folding required-value checks in would be a separate decision about a separate rule. Deletes return at once, because removing a row writes none of these texts and nobody should have to shorten a name in order to get rid of the row.

Two things still deserve a check. The constants follow the sizes declared in the mapping; if a real column has been widened without the mapping being updated, the new rule would refuse a value the table accepts, so the live schema should be compared once. Also, any code that catches a SqlException to handle this particular failure would now get an InvalidOperationException instead. That is the intended difference, but callers that save tax codes should be looked over. The tax line query in the domain service and the table accessor on the data context that I know of work with EffectiveTax, so neither is touched by this.

Several comments have to move with the behaviour. The one on TaxCode says the database decides about longer values, which stops being true, so it must separate null from excess length. The file header and the class summary describe what is special about SalesTaxCode and should mention the check, and the description property deserves a line on its own limit, since it differs from the other two.

For tests, I would use a small subclass that exposes OnValidate, so no database is needed. They should pin 128 and 129 characters for TaxCode and TaxName, 250 and 251 for TaxCodeDescription, 128 letters plus trailing spaces passing, and null passing for all three. One case should make two texts too long and look for both property names in the message, and one should pass ChangeAction.Delete with an over-long text and expect silence. A further test through a real data context is worth having, because the framework finds the method by name and a later rename would switch the check off without any compile error.

@@ -6,7 +6,8 @@
  * same order: compare with the current value, raise PropertyChanging, assign, then raise
  * PropertyChanged with the property name; an unchanged value raises nothing. The classes share no
  * state, and each keeps its own static changing-event args. SalesTaxCode.TotalTaxType also turns a
- * null into false before comparing and storing.
+ * null into false before comparing and storing. SalesTaxCode also checks the length of its three
+ * texts when LINQ to SQL submits an insert or update.
  */
 using System;
 using System.ComponentModel;
@@ -485,6 +486,7 @@
     /// <summary>
     /// Maps dbo.SalesTaxCode. Non-nullable int and bit members that are never set are inserted as 0
     /// or false. Nullable members other than TotalTaxType that are never set are inserted as NULL.
+    /// Texts longer than their column are refused by OnValidate before the row is sent.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SalesTaxCode")]
     public class SalesTaxCode : INotifyPropertyChanging, INotifyPropertyChanged
@@ -513,6 +515,16 @@
         /// column.
         /// </summary>
         private System.Nullable<bool> _TotalTaxType = false;
+
+        /// <summary>
+        /// Longest texts the columns hold, for input screens and for OnValidate. An attribute
+        /// argument cannot be built from an int constant, so these numbers are repeated in the
+        /// DbType strings below and must be kept equal to them.
+        /// </summary>
+        public const int TaxCodeMaxLength = 128;
+        public const int TaxCodeDescriptionMaxLength = 250;
+        public const int TaxNameMaxLength = 128;
+
         public SalesTaxCode()
         {
         }
@@ -559,7 +571,8 @@
         
         /// <summary>
         /// TaxCode and TaxName are NVarChar(128) NOT NULL. Null or longer values pass the setter
-        /// unchanged, so the database decides on insert or update.
+        /// unchanged. On insert or update a longer value is refused by OnValidate, while null is
+        /// left for the database to decide.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaxCode", DbType="NVarChar(128) NOT NULL", CanBeNull=false)]
         public string TaxCode
@@ -579,6 +592,10 @@
             }
         }
         
+        /// <summary>
+        /// Optional text with its own, larger limit. Null is stored as NULL; a value longer than
+        /// TaxCodeDescriptionMaxLength is refused by OnValidate, not by the setter.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaxCodeDescription", DbType="NVarChar(250)")]
         public string TaxCodeDescription
         {
@@ -829,6 +846,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter type and calls it during
+        /// SubmitChanges, so renaming it silently turns the check off. All texts that are too long
+        /// are reported in one exception. A delete writes no text and always passes.
+        /// </summary>
+        protected virtual void OnValidate(ChangeAction action)
+        {
+            if ((action == ChangeAction.Delete))
+            {
+                return;
+            }
+
+            string errors = DescribeExcessLength("TaxCode", this._TaxCode, TaxCodeMaxLength)
+                + DescribeExcessLength("TaxCodeDescription", this._TaxCodeDescription, TaxCodeDescriptionMaxLength)
+                + DescribeExcessLength("TaxName", this._TaxName, TaxNameMaxLength);
+
+            if ((errors.Length > 0))
+            {
+                throw new InvalidOperationException("The sales tax code cannot be saved." + errors);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence with a leading space when the value is too long, otherwise an empty
+        /// string. Trailing spaces are not counted, because SQL Server cuts off excess blanks
+        /// without an error.
+        /// </summary>
+        private static string DescribeExcessLength(string propertyName, string value, int maxLength)
+        {
+            if ((value == null))
+            {
+                return String.Empty;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if ((length <= maxLength))
+            {
+                return String.Empty;
+            }
+
+            return String.Format(" {0} holds {1} characters but at most {2} are allowed.", propertyName, length, maxLength);
+        }
         
         public event PropertyChangingEventHandler PropertyChanging;
 
